The paged delivery-note search works on documents only as long as no article filter is used. With one, a note with several matching lines is counted once per line. The page total comes out too high, some pages come back short, and the same note can appear on more than one page. The list can also only be walked by internal Id, which means nothing to a person, and rows within a page have no guaranteed order.

Count and page each note once. Let callers optionally order by date, by series and number, or by customer, in either direction. Requests that ask for no order must keep paging by ascending Id, with rows inside each page now sorted that way too.

Both search endpoints build their SQL over Alb_venta, and both add an INNER JOIN to Alb_venta_lineas when filtro.Articulo is set. The join exists only so that the WHERE clause can refer to Alb_venta_lineas.Fk_articulo. Its side effect is that the unit being counted and paged stops being the delivery note and becomes the matching line. The comment above the COUNT admits as much: one Alb_venta row counts once for each of its lines that match.

Take three notes A, B and C, in that Id order, where A has three lines for the requested article and B and C have one each. The present count is 5, although only three documents qualify. With a pageSize of 2 that calls for three pages, where two are enough.

The paging query has the same fault in a less obvious form. Its inner select produces the Ids A, A, A, B, C. Page 1 takes A and A, and because the outer query tests membership with IN, the caller receives A alone. Page 2 takes A and B, so A comes back a second time. Page 3 holds C. The comment claiming that successive pages do not overlap is therefore wrong as soon as the article filter is in play.

A DISTINCT in each query would repair the numbers, but it is the weaker remedy. It multiplies rows and then collapses them again, and it must be remembered in two places. It also sits badly with ordering, since SELECT DISTINCT only allows sorting by selected expressions. What the filter really asks is whether the note has at least one line with this article, and EXISTS says exactly that.

So I move the whole article condition into GetSqlFiltro as an EXISTS subquery, correlated on the same serie and numero pair the join uses today. Neither endpoint then has to repeat the test on filtro.Articulo to keep its FROM clause in step with the WHERE clause, and the warning comment about keeping the two conditions matched loses its reason to exist. The parameter remains @Articulo with the same value, so which notes qualify does not change, only how many times each one appears.

The second need is order. The inner query sorts by Id, and Id is a Guid in this API, so the sequence is stable but meaningless to someone reading the list. Someone looking for the latest notes has to fetch every page and sort them outside. Alb_venta already has the columns people would sort on, and these queries already use them: Fecha_hora, Serie, numero and codigo_cliente.

I put the choice in optional query-string parameters on GetAllPaged rather than in FiltroBusquedaServicio. That filter type comes from elsewhere and is probably shared with other searches, and order has no influence on the count, so GetAllNPages does not need it. With the defaults, orden is Id and descendente is false, which keeps the route and the body as they are for existing requests and still selects pages by ascending Id.

For the order itself I prefer an enum to a free string. The set of orders is small, and each one maps to a particular list of columns. An enum also gives a value type with a clear default when the parameter is missing, and it lets model binding turn an unknown name into a bad request before any SQL is built. The mapping lives in one small function, GetSqlOrden, whose default branch is the Id order.

Every order needs to end in something unique. Many notes can share a date or a customer, and with OFFSET and FETCH a tie may be resolved differently between two requests, which would bring repeated and missing rows back by another route. I therefore finish each list with Alb_venta.Id. The Id order has to be its own case rather than a prefix plus the tie-breaker, because SQL Server rejects a column named twice in an ORDER BY. The direction applies to every column, the tie-breaker included, so descending is the exact reverse of ascending over the same data.

Sorting the inner query is not enough, however. The present outer query selects from AlbaranesVenta with WHERE Id IN and has no ORDER BY, so SQL Server promises nothing about the sequence of the rows within a page. Repeating the sort columns outside would assume that AlbaranesVenta exposes them under the same names as Alb_venta, which I would have to check. Instead the inner query computes a ROW_NUMBER named Posicion over the chosen order, pages by it, and is joined back on Id. The outer query then sorts by Pagina.Posicion and needs only the Id column that it already relies on.

That join is also why the article correction and the ordering belong together. IN hides duplicate Ids, while a join to the page would return A twice if the inner query still produced it twice. With EXISTS in place, each Alb_venta row yields a single position. I select AlbaranesVenta.* on the outside so that Posicion and the second Id stay out of the result and Dapper maps the same columns into AlbaranesVentaDto as before.

Going back to the example, the new count is 3, which at a pageSize of 2 needs two pages: A and B, then C. Suppose A is dated 10 March, B 2 March and C 5 March. Asking for orden=Fecha and descendente=true gives A and C on the first page and B on the second. Without those parameters the pages are A, B and then C, now in that sequence by guarantee rather than by luck.

Some behaviour deliberately stays put. nPage is still 1-based with the same OFFSET expression, and the timeout is not touched. When no article is given, the count query has the same text as today apart from nothing more than whitespace at most, so totals for those searches do not move. Qualifying the inner column as Alb_venta.Id is also safer than the bare Id used now, which would be ambiguous in the joined form if the lines table has an Id of its own.

Tests should run against a real SQL Server schema, since the risk is in the SQL. One should give a note several lines of the same article and check that it counts once and appears on exactly one page. Another should walk all pages for every order and both directions, with tied dates and customers, and check that the concatenation contains each qualifying note once and that descending mirrors ascending. A last one should call without the new parameters and check for ascending Id order as SQL Server sorts uniqueidentifier values, which is not how .NET compares Guid values.

@@ -1,9 +1,10 @@
 /*
  * Serves AlbaranesVenta records: the full list and a single record by Id are read through EF Core
  * and mapped with AutoMapper, and filtered paging runs as Dapper SQL over Alb_venta. GetAllNPages
- * and GetAllPaged share GetSqlFiltro and join Alb_venta_lineas only when an Articulo filter is
- * given, because the filter then refers to a column of that table. Paging picks one page of
- * Alb_venta Ids in a subquery, and the outer query returns the AlbaranesVenta rows for those Ids.
+ * and GetAllPaged share GetSqlFiltro, which looks into Alb_venta_lineas with EXISTS when an Articulo
+ * filter is given, so every Alb_venta row counts once. Paging numbers the Alb_venta Ids in the
+ * requested order and picks one page of them in a subquery; the outer query returns the
+ * AlbaranesVenta rows for those Ids in that same order.
  */
 using BelteFen;
 using SolrelorFunciones;
@@ -26,6 +27,19 @@
 
 namespace ZalteLix.Controllers
 {
+    /// <summary>
+    /// Orders accepted by AlbaranesVentaController.GetAllPaged. Ties are always resolved by Id.
+    /// </summary>
+    public enum OrdenAlbaranes
+    {
+        Id,
+        Fecha,
+        // Serie first, then numero within each Serie.
+        Numero,
+        // Customer code first, then date within each customer.
+        Cliente
+    }
+
     [Route("api/[controller]")]
     [ApiController]
     [Authorize]
@@ -91,20 +105,9 @@
             {
                 var parametros = new DynamicParameters();
                 var sql = new StringBuilder();
-                // With the Articulo join the count is taken over joined rows, so one Alb_venta row
-                // counts once for each of its lines that match the article.
+                // The filter only decides which Alb_venta rows qualify, so each one counts once
+                // however many of its lines match the article.
                 sql.AppendLine("SELECT COUNT (Alb_venta.Id) as cuenta FROM Alb_venta");
-
-                // This condition must match the one in GetSqlFiltro that adds
-                // Alb_venta_lineas.Fk_articulo; otherwise the WHERE clause refers to a table that
-                // is not in the query.
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sql.AppendLine("INNER JOIN Alb_venta_lineas");
-                    sql.AppendLine("ON Alb_venta.Serie = Alb_venta_lineas.serie");
-                    sql.AppendLine("AND Alb_venta.numero = Alb_venta_lineas.numero");
-                }
-
                 sql.Append(GetSqlFiltro(filtro, parametros));
 
                 var tCuenta = await dapperConn.QueryFirstAsync<long>(sql.ToString(), parametros, commandTimeout: 180);
@@ -121,7 +124,8 @@
         }
 
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-        public async Task<ActionResult<IEnumerable<AlbaranesVentaDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<AlbaranesVentaDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro,
+            [FromQuery] OrdenAlbaranes orden = OrdenAlbaranes.Id, [FromQuery] bool descendente = false)
         {
             try
             {
@@ -130,32 +134,26 @@
 
                 var parametros = new DynamicParameters();
                 var sql = new StringBuilder();
-                sql.AppendLine("SELECT *");
+                // Only the AlbaranesVenta columns are returned; Pagina just selects and orders.
+                sql.AppendLine("SELECT AlbaranesVenta.*");
                 sql.AppendLine("FROM AlbaranesVenta");
-                // Filtering, ordering and paging happen on Alb_venta inside the subquery. The
-                // outer query only fetches the full AlbaranesVenta rows whose Id is in that page.
-                sql.AppendLine("WHERE Id IN");
+                // Filtering, ordering and paging happen on Alb_venta inside the subquery. Posicion
+                // carries the order out, so the outer query needs no sort columns of its own.
+                sql.AppendLine("INNER JOIN");
                 sql.AppendLine("(");
-                sql.AppendLine("SELECT Id");
+                sql.AppendLine("SELECT Alb_venta.Id,");
+                sql.AppendLine($"ROW_NUMBER() OVER (ORDER BY {GetSqlOrden(orden, descendente)}) AS Posicion");
                 sql.AppendLine("FROM Alb_venta");
-
-                // The join is added under the same Articulo test as in GetAllNPages, so both
-                // endpoints filter the same rows.
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    sql.AppendLine("INNER JOIN Alb_venta_lineas");
-                    sql.AppendLine("ON Alb_venta.Serie = Alb_venta_lineas.serie");
-                    sql.AppendLine("AND Alb_venta.numero = Alb_venta_lineas.numero");
-                }
-
                 sql.AppendLine(GetSqlFiltro(filtro, parametros));
-                // OFFSET/FETCH needs an ORDER BY; sorting by Id gives a fixed order so successive
-                // pages do not overlap.
-                sql.AppendLine("ORDER BY Id");
+                // OFFSET/FETCH needs an ORDER BY; Posicion is unique, so successive pages do not
+                // overlap.
+                sql.AppendLine("ORDER BY Posicion");
                 // nPage is 1-based: nPage 2 with pageSize 50 skips 50 Ids and takes the next 50.
                 sql.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
                 sql.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
-                sql.AppendLine(")");
+                sql.AppendLine(") AS Pagina");
+                sql.AppendLine("ON Pagina.Id = AlbaranesVenta.Id");
+                sql.AppendLine("ORDER BY Pagina.Posicion");
 
                 var res = await dapperConn.QueryAsync<AlbaranesVentaDto>(sql.ToString(), parametros, commandTimeout: 180);
 
@@ -168,8 +166,29 @@
         }
 
         /// <summary>
-        /// Columns are qualified with their table because the optional join brings in
-        /// Alb_venta_lineas, which has Serie and numero columns of its own.
+        /// Column list for the ORDER BY over Alb_venta. Every list ends in Id so that no two rows
+        /// tie; Id has its own case because SQL Server rejects a column that is listed twice.
+        /// </summary>
+        private static string GetSqlOrden(OrdenAlbaranes orden, bool descendente)
+        {
+            var sentido = descendente ? "DESC" : "ASC";
+
+            switch (orden)
+            {
+                case OrdenAlbaranes.Fecha:
+                    return $"Alb_venta.Fecha_hora {sentido}, Alb_venta.Id {sentido}";
+                case OrdenAlbaranes.Numero:
+                    return $"Alb_venta.Serie {sentido}, Alb_venta.numero {sentido}, Alb_venta.Id {sentido}";
+                case OrdenAlbaranes.Cliente:
+                    return $"Alb_venta.codigo_cliente {sentido}, Alb_venta.Fecha_hora {sentido}, Alb_venta.Id {sentido}";
+                default:
+                    return $"Alb_venta.Id {sentido}";
+            }
+        }
+
+        /// <summary>
+        /// Columns are qualified with their table because the Articulo condition opens a subquery
+        /// on Alb_venta_lineas, which has Serie and numero columns of its own.
         /// </summary>
         private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
         {
@@ -189,7 +208,11 @@
             }
             if (!string.IsNullOrEmpty(filtro.Articulo))
             {
-                filtreSql.AppendLine("AND Alb_venta_lineas.Fk_articulo=@Articulo");
+                // EXISTS instead of a join: several matching lines must not repeat the Alb_venta row.
+                filtreSql.AppendLine("AND EXISTS (SELECT 1 FROM Alb_venta_lineas");
+                filtreSql.AppendLine("WHERE Alb_venta_lineas.serie = Alb_venta.Serie");
+                filtreSql.AppendLine("AND Alb_venta_lineas.numero = Alb_venta.numero");
+                filtreSql.AppendLine("AND Alb_venta_lineas.Fk_articulo=@Articulo)");
                 parametros.Add("Articulo", filtro.Articulo);
             }
             if (!string.IsNullOrEmpty(filtro.Persona))
